A dependant action can watch only one field, and the only thing it checks is whether that field is empty. A form that needs two or more inputs still offers its button when just one is filled in. A value such as false or 0 always counts as good enough, so an unticked confirmation cannot hold the action back. Let an action depend on any number of fields, and let the caller state, per field, which non-empty values are acceptable. The action must be disabled until all of them are satisfied. Actions built on one field must behave as they do today.

DependantAction holds exactly one IFieldData in Dependant, and DisableState makes its whole decision from that field's value. If the value is null or an empty string the action is disabled; in every other case it is enabled. That works for a form with a single input and for nothing larger. The need here comes from two limits in the same few lines: the count of fields is fixed at one, and the test applied to the value is fixed as well.

The first limit shows as soon as an action needs two inputs. Suppose a name field holds "ann" and a password field holds "". Under the present constructor I can hand over only one of them. If I choose the name, DisableState reads "ann", finds it neither null nor empty, and returns Enabled although the password is missing. If I choose the password, the opposite gap appears once the name is cleared. Either way the user can press a button that has no chance of doing its work.

The second limit is spelled out in the present comment: any other value, including 0 or false, leaves the action enabled. For a confirmation field holding false, val is a boxed bool, so it is not null and not a string, and the result is Enabled. As a default I think that is right, because 0 is often a real answer. What is missing is a way for the caller to say that, for this one field, false does not count.

So I want a list of requirements in place of the single field. Each requirement pairs a field with an optional condition, and the action is enabled only when all of them are met. The constructor keeps its signature and simply registers its dependant as the first requirement, without a condition. Further ones come through a public Require method that takes a field and, if wanted, a Predicate over the value. It returns the action itself, so a caller can build the whole thing in one expression and pass it straight to a button.

I considered a params array on the constructor instead. It handles several plain fields neatly but leaves no natural place for a condition per field. Adding it as a second overload beside the present one would also make a literal null for the dependant ambiguous, since null converts equally well to IFieldData and to an array of them. A separate method avoids that trap and keeps a field and its condition side by side where they are read.

Another route is to treat false and 0 as empty for everybody. That takes less code, but it silently disables actions that are enabled today, for instance one depending on a quantity of 0. It also goes against behaviour the comment states on purpose. The meaning of a value belongs to the form that owns the field, so the decision should sit with the caller and the default should stay exactly where it is.

A single delegate for the whole action, returning whether it is available, would be the most general form. I prefer not to go that far. Every caller would then have to repeat the test for null and empty string, and those copies would drift apart. With a requirement per field the common case stays a bare field reference, and only the unusual case needs a lambda.

The next decision is what a condition receives when the field is empty. I have the emptiness test run first and ask the condition only about filled values. A condition can then cast directly, as in (bool)val, without worrying about a null from a field that has no value yet. The price is that nobody can require a field to be empty. That seems acceptable, because this class exists to wait for input, and a condition can only narrow what the plain rule accepts.

Tracing the two examples through the new lines: with the name as the constructor's dependant and the password added by Require, "ann" and "" give a first requirement that is met and a second whose filled flag is false, so the state becomes Disabled. Once the password holds "x" both are met and the result is Enabled. With a confirmation field and the condition val => (bool)val, the value false is filled but refused, giving Disabled, while true gives Enabled.

For a single dependant nothing moves. A null or "" value still gives Disabled; 0, false or "ann" still give Enabled when no condition is attached. GetObj is still called with false and still once per query for that field. A null dependant is skipped today, leaving the action enabled, so Require skips a null field too and the constructor can pass its argument along without a check of its own. The comment on Require says so, because a skipped field imposes nothing.

A form whose only field needs a condition would otherwise have to pass null to the constructor and then call Require. I add a constructor with just the label and the delegate for that case. It forwards null, so such an action starts with no requirements, and the loop over an empty list leaves the state Enabled. It also suits a form that collects its fields one after another while it is being built.

Requirements are checked in the order they are added, and the loop stops at the first one that is not met. Later conditions may therefore not run on a given query, so they should be plain tests without side effects. An exception thrown inside a condition reaches whoever asks for the state; I do not swallow it, since hiding it would leave a button in a misleading state. Execute stays a direct call of the delegate, with no check of its own, as it is now.

One point outside this class still has to be checked: when a button asks for the state again. Buttons take an action object, and probably they query DisableState whenever the form refreshes, but a form adding a second field should confirm that a change in that field triggers the same refresh as the first. The program already keeps a new password in a string field on its lock window, which is the sort of form that could profit, though whether it wants this is a separate choice.

Tests should pin the old behaviour first: one dependant with null, "", "ann", 0 and false, plus a null dependant. Then come two fields in all four filled and empty combinations, where only both filled gives Enabled. For conditions, false and true against a cast to bool cover the main case, and a null value with that same cast should give Disabled without throwing. Last, an action with no requirements is Enabled, and Require returns the very instance it is called on. The opening comment of the source also needs its sentence about a single empty field corrected.

@@ -2,9 +2,11 @@
  * Provides small adapters for controls that are not backed by record fields. PropertyFieldData
  * exposes one property of an object through reflection as a read-only field. SimpleField holds a
  * typed value in memory and raises OnSelect when it changes. The action classes wrap a delegate,
- * and DependantAction disables itself while another field is empty.
+ * and DependantAction disables itself while any field it requires is empty or does not satisfy
+ * the condition given for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Common
@@ -145,17 +147,44 @@
         public void Execute() { this.Func(); }
     }
 
+    /// <summary>
+    /// An action that is available only while every field it requires is filled in. A required
+    /// field can carry a condition as well, for values that are not empty but still do not count,
+    /// such as a confirmation that is false:
+    ///     new DependantAction(label, func, name).Require(confirmed, val => (bool)val)
+    /// </summary>
     public class DependantAction : IAction, IControlData
     {
         private string Label;
         private Action Func;
-        private IFieldData Dependant;
+        private List<Requirement> Requirements = new List<Requirement>();
 
         public DependantAction(string label, Action func, IFieldData dependant)
         {
             this.Label = label;
             this.Func = func;
-            this.Dependant = dependant;
+            this.Require(dependant);
+        }
+        /// <summary>
+        /// Starts without any required field, so the action is enabled until Require adds one.
+        /// </summary>
+        public DependantAction(string label, Action func) : this(label, func, null) { }
+
+        /// <summary>
+        /// Adds a field that must be filled in before the action is enabled. All required fields
+        /// have to be satisfied at the same time. A null field is ignored.
+        /// </summary>
+        /// <param name="field">The field to wait for.</param>
+        /// <param name="accepts">
+        /// Optional condition on the field's value. It is asked only when the value is neither
+        /// null nor an empty string, so it can cast the value directly. Without a condition any
+        /// such value is accepted, including 0 or false.
+        /// </param>
+        /// <returns>This action, so that calls can be chained.</returns>
+        public DependantAction Require(IFieldData field, Predicate<object> accepts = null)
+        {
+            if (field != null) this.Requirements.Add(new Requirement(field, accepts));
+            return this;
         }
 
         public string GetLabel() { return this.Label; }
@@ -163,18 +192,45 @@
         public void Execute() { this.Func(); }
 
         /// <summary>
-        /// Disabled while the dependant's value is null or an empty string. Any other value,
-        /// including 0 or false, leaves the action enabled.
+        /// Disabled while at least one required field is not satisfied. The fields are checked in
+        /// the order they were added, up to the first one that is not satisfied. An action without
+        /// required fields is always enabled.
         /// </summary>
         public DisableEnum DisableState()
         {
             DisableEnum state = DisableEnum.Enabled;
-            if (this.Dependant != null)
-            {
-                object val = this.Dependant.GetObj(false);
-                if (val == null || (val is string && ((string)val).Length == 0)) state = DisableEnum.Disabled;
+            foreach (Requirement requirement in this.Requirements)
+            {
+                if (!requirement.IsMet())
+                {
+                    state = DisableEnum.Disabled;
+                    break;
+                }
             }
             return state;
         }
+
+        private class Requirement
+        {
+            private IFieldData Field;
+            private Predicate<object> Accepts;
+
+            public Requirement(IFieldData field, Predicate<object> accepts)
+            {
+                this.Field = field;
+                this.Accepts = accepts;
+            }
+
+            /// <summary>
+            /// A null value or an empty string never satisfies the requirement. Any other value
+            /// does, including 0 or false, unless the condition refuses it.
+            /// </summary>
+            public bool IsMet()
+            {
+                object val = this.Field.GetObj(false);
+                bool filled = val != null && !(val is string && ((string)val).Length == 0);
+                return filled && (this.Accepts == null || this.Accepts(val));
+            }
+        }
     }
 }
